When the Storm Helm procs while obstacles lie within 24 units of the hero in all four directions, no bolt spawns. The lightning sound and ability notification still play, and the six-second cooldown still starts. The player sees a nova that did nothing, and the helm is locked out for the next hits. A proc that spawns no bolts should count as no proc, and the helm should stay ready.

Storm rolls once per stacked copy. On the first roll at or under procChance it sets curCoolDown to coolDown, calls LightningAbility and breaks. LightningAbility plays fxLightning and calls AbilityNotification before it looks at any direction. In the loop, it casts a 24-unit ray toward each compass point against boltLayerMask and skips that direction when the ray hits something. The layer mask is the obstacle mask, so a hero standing in a small room or a dead end can have every direction blocked. In that case the sound and notification have already played, the cooldown is already six seconds, and the loop spawns nothing. The helm then does nothing for six seconds.

Take procChance 20 and a hero boxed in by walls on all four sides within 24 units. An incoming hit rolls 15 with the code as it is now. The sound plays, the icon flashes, zero bolts appear and curCoolDown becomes 6, so hits over the next six seconds cannot proc. With the fix, the same roll of 15 finds no clear direction, so no sound or notification plays and curCoolDown stays at or below zero. The next hit gets a fresh roll. In the open, a roll of 15 behaves as it does today: four bolts, sound, notification and a six-second cooldown.

I want LightningAbility to report whether it spawned anything by returning a bool. I also want it to play the sound and notification only after the loop, and only if at least one bolt was instantiated. Storm then sets the cooldown only when that result is true. I considered checking the rays up front in Storm. That would duplicate the direction and offset logic, or need a second pass. Counting inside the existing loop keeps the raycast in one place. The feedback now comes after the bolts are created rather than before, but both happen in the same frame, so nobody can tell the difference.

Once the roll succeeds, Storm still breaks whether or not anything spawned. Rolling the remaining copies would not help: the obstacles are the same within that call, so every further success would also spawn nothing. Breaking also keeps the rule of at most one nova per trigger, and the existing comment needs a small addition to say this. If only some directions are blocked, the proc still counts in full, with sound, notification and cooldown. That matches the current result whenever any bolt exists. LightningAbility is private and Storm is its only caller, so changing its return type affects nothing outside the class. The fields the prefab setup assigns, damage, boltLayerMask and boltPrefab, keep their meaning.

A test should surround the hero with colliders on boltLayerMask in all four directions, force a successful roll, and check three things: no bolt is instantiated, no audio plays, and curCoolDown remains at or below zero. A second case should leave one direction open and expect exactly one bolt and a cooldown of coolDown.

@@ -215,20 +215,28 @@
 				int randomRoll = UnityEngine.Random.Range(1,101);
 				if ( curCoolDown <= 0 && randomRoll <= procChance ) 
 				{
-					curCoolDown = coolDown;
-					LightningAbility();
+					// A nova that finds every direction blocked spawns nothing, so it does not
+					// start the cooldown and the next hit can proc again.
+					if (LightningAbility())
+					{
+						curCoolDown = coolDown;
+					}
 					// Stopping after the first success means at most one nova per trigger, however
-					// many copies there are.
+					// many copies there are. Later rolls would meet the same obstacles, so a
+					// blocked nova stops here too.
 					break;
 				}
 			}
 		}
 	}
 
-	private void LightningAbility()
-	{
-		AudioSourceManager.instance.PlayAudio( fxLightning, AudioSourceManager.MixerType.FX );
-		playerHero.playerTag.AbilityNotification(itemIcon);
+	/// <summary>
+	/// Spawns a bolt in each unblocked direction and returns true if at least one was spawned.
+	/// The sound and notification play only in that case.
+	/// </summary>
+	private bool LightningAbility()
+	{
+		bool spawnedAny = false;
 
 		// One pass per compass direction. Each bolt spawns 24 units from the hero on that axis,
 		// rotated 90, 0, -90 or 180 degrees about z for north, east, south and west.
@@ -284,6 +292,15 @@
 			// Each bolt carries the fixed damage, a delay of 5 and a level-3 shock effect, and is
 			// tied to the hero's team.
 			bolt.GetComponent<LightningParentAttack>().InitiateLightning(playerHero, playerHero.TeamId, damage, delay, lDirection, lAttackEffects);
-		}
+			spawnedAny = true;
+		}
+
+		if (spawnedAny)
+		{
+			AudioSourceManager.instance.PlayAudio( fxLightning, AudioSourceManager.MixerType.FX );
+			playerHero.playerTag.AbilityNotification(itemIcon);
+		}
+
+		return spawnedAny;
 	}
 }
